The two page lists of a document, pageCompletionOrder and pageIDList, cope badly with damaged input. One entry that is not a number, lacks its page or uuid, or sits in a property that is no list makes the whole list unreadable. Assigning null, or a pageIDList containing a null pair, fails only after the stored list is gone.

Reading should return what is usable: non-integers left out, a missing half as null, a non-list as empty. A null list or pair should be refused with an argument exception, leaving the stored list untouched. Valid lists must behave as today.

The two page lists are the only places in these lines where a property is an array, and both trust the packet completely. A packet can come from a file that some other program wrote or altered, so the shape of these arrays is input, not something this class can assume. The getters and the setters each have their own way of failing on it, and the two are connected.

Take reading pageIDList first. The getter composes the path of each item, asks GetStructField for pdfPage and uuid, and dereferences Value at once. GetStructField returns null when the field is missing, so an item with pdfPage "2" and no uuid ends in a NullReferenceException. With two stored items, ("1", "page-a") complete and the second lacking its uuid, the caller gets neither pair, although the first is perfectly good.

Reading pageCompletionOrder has the same weakness in another form. Every item goes through XmpUtils.ConvertToInteger, which throws on text that is not an integer. Stored items "3", "x", "2" therefore give an exception and no list at all. A number too large for an int fails as well, and an empty item does too.

Both getters also begin with CountArrayItems. That call answers 0 for an absent property, but it throws when the property exists and is not an array. A packet with a plain value stored under one of these names thus fails before the first item is even looked at.

The setters fail in the more harmful direction, because they destroy something. Each one calls DeleteProperty before it has looked at value. Assigning null to either property removes the stored list and only then runs into the null, so a caller that catches the exception is left with a document whose list is gone.

A null pair inside pageIDList is worse still. The loop appends an empty struct first and reads pair.Item1 afterwards. Assigning ("1", "page-a") followed by null leaves one proper item and one empty struct in the packet, then throws. That empty struct is exactly the kind of item the getter cannot read, so one bad assignment makes every later read of the property fail too.

For reading I want leniency, since the caller usually has no way to repair the packet and the good entries are still worth having. For pageIDList the natural answer is one pair per stored item, with null for whichever half is missing. That keeps positions intact and lets the caller see that something is absent, which silently skipping the item would hide. An item that is not a struct at all comes back as a pair of two nulls by the same rule.

For pageCompletionOrder the element type is int, so there is no null to hand back. A stand-in such as 0 or -1 would look like a real page number to code that does not know about it. Leaving the item out is the honest option: the remaining numbers keep their relative order, so "3", "x", "2" reads as 3, 2. Changing the property to a list of nullable integers would express more, but it would break callers that assign and compare plain integer lists today.

I keep ConvertToInteger instead of switching to int.TryParse. TryParse would be shorter, but the library routine may accept spellings that TryParse rejects, and a value that reads correctly now must not start to vanish. The catch is filtered to the exceptions a failed conversion can plausibly raise: XmpException, FormatException, OverflowException and ArgumentException. Anything else still surfaces. I also fetch the item's text through Value, outside the try, so a composite item simply yields null text, which the conversion then rejects like any other non-number.

For the count I look at the property itself and ask whether its options say it is an array. If it is missing or of another kind, the answer is 0 and the list reads as empty. Catching the exception around CountArrayItems would work as well, but it would also swallow failures that have nothing to do with the property's kind. I considered reading a lone plain value as a one-item list and decided against it, because that guesses at a meaning the packet does not state.

For fields of an item I check that the item is a struct, then that the field exists, and only then read Value. It is tempting to reuse getXMPStructField, which already returns null for missing fields. It converts with a different call, though, and a field stored without a value may not survive that conversion, whereas Value passes such a null through as the getter does now. A small helper that takes the list name and the index is safer and keeps the path composition in one spot.

For writing I want the opposite policy: refuse bad input, and do so before DeleteProperty runs. A null list gives an ArgumentNullException, and a null pair gives an ArgumentException naming its index, so in the example above the message points at index 1 and the earlier stored list is still there. These replace a NullReferenceException, which no caller should be relying on. Treating null as a request to clear the list would be an alternative, but the existing comment already gives that role to an empty list, and a null is more likely a mistake. A pair with one null half is still accepted and written the way it is now; the getter can hand out such pairs, so refusing them would stop a caller from writing back what it has just read.

Valid data takes the same route through the library as before. The program's tests expect 2, 1 for the completion order and the pairs ("1", "page-a") and ("2", "page-b") for the identifiers, and both come out identically: each item converts, each struct has both fields, and the order of iteration does not move. The getters still only read, so damaged items stay in the packet until somebody assigns a new list.

A test should parse a packet with the order items "3", "x", "2" and expect 3, 2, and one with an identifier item lacking uuid and expect a pair whose second half is null. It should store a plain value under each name and expect an empty list. On the writing side, it should set a valid list, assign null and then a list with a null pair, expect the argument exceptions, and read the first list back unchanged. An item with a number beyond the int range deserves its own case, since it takes a different exception path from plain text.

@@ -126,6 +126,54 @@
 			m_xmp.SetStructField(WGSS_NAMESPACE_URI, element_name, WGSS_NAMESPACE_URI, field_name, value);
 		}
 
+		/**
+        *  Number of items in a list property, 0 if the packet holds no list under that name
+        */
+		private int countListItems(string list_name) {
+			// CountArrayItems throws for a property that is not an array, so a plain value or a
+			// struct stored under this name is treated like a missing list.
+			IXmpProperty list = m_xmp.GetProperty(WGSS_NAMESPACE_URI, list_name);
+
+			if (list == null || !list.Options.IsArray) {
+				return 0;
+			}
+
+			return m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, list_name);
+		}
+
+		/**
+        *  Retrieve a list item as an integer, null if the item does not hold one
+        */
+		private int? getIntegerListItem(string list_name, int index) {
+			string text = m_xmp.GetArrayItem(WGSS_NAMESPACE_URI, list_name, index).Value;
+
+			try {
+				return XmpUtils.ConvertToInteger(text);
+			}
+			catch (Exception e) when (e is XmpException || e is FormatException || e is OverflowException || e is ArgumentException) {
+				// Empty text, text that is no number, or a number outside the int range.
+				return null;
+			}
+		}
+
+		/**
+        *  Retrieve a field of a struct stored as a list item, null if the field is missing
+        */
+		private string getListItemField(string list_name, int index, string field_name) {
+			// An item that is not a struct has no fields, so every field of it reads as missing.
+			if (!m_xmp.GetArrayItem(WGSS_NAMESPACE_URI, list_name, index).Options.IsStruct) {
+				return null;
+			}
+
+			string path = XmpPathFactory.ComposeArrayItemPath(list_name, index);
+
+			if (!m_xmp.DoesStructFieldExist(WGSS_NAMESPACE_URI, path, WGSS_NAMESPACE_URI, field_name)) {
+				return null;
+			}
+
+			return m_xmp.GetStructField(WGSS_NAMESPACE_URI, path, WGSS_NAMESPACE_URI, field_name).Value;
+		}
+
 		/// <summary>
 		/// The string properties below each map onto one field of a struct property named in
 		/// Resources; setting one creates its struct if needed, and getting an unset one returns
@@ -178,8 +226,17 @@
 			get { return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.DOCUMENT_COMPLETION_TIME); }
 		}
 
+		/// <summary>
+		/// Reading leaves out stored items that are not integers; assigning null is refused and
+		/// keeps the stored order.
+		/// </summary>
 		public List<int> pageCompletionOrder {
 			set {
+				// Checked before the delete below, so a refused value costs no stored data.
+				if (value == null) {
+					throw new ArgumentNullException("value", "The page completion order must not be null.");
+				}
+
 				// The ordered option makes the array an ordered sequence when the first item
 				// creates it.
 				PropertyOptions options = new PropertyOptions{ IsArrayOrdered = true };
@@ -194,22 +251,40 @@
 
 			get {
 				List<int> pco = new List<int>();
-				int i = m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, Resources.PAGE_COMPLETION_ORDER);
+				int i = countListItems(Resources.PAGE_COMPLETION_ORDER);
 
 				// XMP array indices start at 1, so the loop runs from 1 to the count inclusive.
 				// Items are stored as text, e.g. [3, 1, 2] is written as "3", "1", "2" and read
-				// back through ConvertToInteger as [3, 1, 2].
+				// back through ConvertToInteger as [3, 1, 2]. An item that is not an integer is
+				// left out and the others keep their order, e.g. "3", "x", "2" gives [3, 2].
 				for(int j = 1; j <= i; j++) {
-					int val = XmpUtils.ConvertToInteger(m_xmp.GetArrayItem(WGSS_NAMESPACE_URI, Resources.PAGE_COMPLETION_ORDER, j).ToString());
-					pco.Add(val);
+					int? val = getIntegerListItem(Resources.PAGE_COMPLETION_ORDER, j);
+
+					if (val.HasValue) {
+						pco.Add(val.Value);
+					}
 				}
 
 				return pco;
 			}
 		}
 
+		/// <summary>
+		/// Reading gives one pair per stored item, with null for a half the item lacks; assigning
+		/// null or a list containing a null pair is refused and keeps the stored list.
+		/// </summary>
 		public List<Tuple<string, string>> pageIDList {
 			set {
+				// Checked before the delete below, so a refused value costs no stored data.
+				if (value == null) {
+					throw new ArgumentNullException("value", "The page ID list must not be null.");
+				}
+
+				int null_index = value.IndexOf(null);
+				if (null_index >= 0) {
+					throw new ArgumentException("The page ID list has a null pair at index " + null_index + ".", "value");
+				}
+
 				PropertyOptions array_options = new PropertyOptions{ IsArray = true };
 				PropertyOptions struct_options = new PropertyOptions{ IsStruct = true };
 				m_xmp.DeleteProperty(WGSS_NAMESPACE_URI, Resources.PAGE_ID_LIST);
@@ -220,7 +295,8 @@
 				int i = 1;
 				foreach (Tuple<string, string> pair in value) {
 					// Each item is appended as an empty struct, and its two fields are then filled
-					// through the composed item path.
+					// through the composed item path. No pair is null at this point, so no item is
+					// left behind as an empty struct.
 					m_xmp.AppendArrayItem(WGSS_NAMESPACE_URI, Resources.PAGE_ID_LIST, array_options, null, struct_options);
 					string path = XmpPathFactory.ComposeArrayItemPath(Resources.PAGE_ID_LIST, i);
 					m_xmp.SetStructField(WGSS_NAMESPACE_URI, path, WGSS_NAMESPACE_URI, "pdfPage", pair.Item1);
@@ -231,14 +307,13 @@
 
 			get {
 				List<Tuple<string, string>> pil = new List<Tuple<string, string>>();
-				int num_items = m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, Resources.PAGE_ID_LIST);
+				int num_items = countListItems(Resources.PAGE_ID_LIST);
 
 				for (int i = 1; i <= num_items; i++) {
-					string path = XmpPathFactory.ComposeArrayItemPath(Resources.PAGE_ID_LIST, i);
 					// Pairs are rebuilt as (pdfPage, uuid) in array order, matching the order the
-					// setter took them.
-					string pdfPage = m_xmp.GetStructField(WGSS_NAMESPACE_URI, path, WGSS_NAMESPACE_URI, "pdfPage").Value;
-					string uuid = m_xmp.GetStructField(WGSS_NAMESPACE_URI, path, WGSS_NAMESPACE_URI, "uuid").Value;
+					// setter took them. A damaged item still gives a pair, so positions hold.
+					string pdfPage = getListItemField(Resources.PAGE_ID_LIST, i, "pdfPage");
+					string uuid = getListItemField(Resources.PAGE_ID_LIST, i, "uuid");
 
 					Tuple<string, string> pair = new Tuple<string, string>(pdfPage, uuid);
 					pil.Add( pair );
